A tile in the import list stays blank for good if its thumbnail fails to load once, even when the cause was temporary. A failed load should get a few more chances, but not endless ones, and should never leave the shell file object unreleased.

The background load has three gaps. ShellFile.FromFilePath runs before the try, so an exception from it escapes into a task that nothing here observes. Inside the try, shf.Dispose() is the last statement, so a throw from BitmapSource or Freeze skips it and the shell object waits for the finalizer. The empty catch then drops the failure while loadingBegun stays true, and the field's own summary says this means no retry.

Putting the whole body in one try, with the ShellFile in a using block, closes the first two gaps together. For the third, the catch can clear loadingBegun so that a later UpdateThumbnail call starts a new load. I prefer that to looping or sleeping inside the task, which would hold a worker thread for a tile the user may have scrolled past. Clearing the flag without a limit would let a permanently unreadable file be tried again on every call, so a small counter allows three attempts in all.

Take a video that another process holds locked, so that BitmapSource throws on the first load. Today Dispose is skipped, loadingBegun stays true and the tile remains empty. With the change the object is released, loadAttemptsLeft goes from 3 to 2, loadingBegun becomes false, and the next load can set theImg.Source. For a path deleted after the list was built, FromFilePath probably throws each time: the counter goes 2, 1, 0, and at 0 loadingBegun stays true, so the tile stops trying.

A null shell file or null Thumbnail is not an exception, so it still ends quietly with no retry. The counter is touched only in the catch, before the volatile flag is written, so the next load sees the reduced value. A test should pin down that a failure followed by a success shows the image, and that a fourth load never starts after three failures. It still has to be checked that the host stops calling UpdateThumbnail on tiles it has finished with, because a failed tile can now start again.

@@ -35,9 +35,10 @@
         public Func<UserControl, bool> IsVisibleInScroll = (c) => { return false; };
 
         /// <summary>
-        /// This is set once and never reset, so a thumbnail load that fails is not retried.
+        /// This is reset only when a load fails with attempts left, so one load runs at a time.
         /// </summary>
         private volatile bool loadingBegun = false;
+        private int loadAttemptsLeft = 3;
         private string path;
 
         public ZuImportImgItem(string imgPath, bool shwChkBox)
@@ -96,11 +97,11 @@
                 loadingBegun = true;
                 Task.Factory.StartNew(() =>
                 {
-                    var shf= ShellFile.FromFilePath(path);
-                    if (shf != null && shf.Thumbnail != null)
+                    try
                     {
-                        try
+                        using (var shf = ShellFile.FromFilePath(path))
                         {
+                            if (shf == null || shf.Thumbnail == null) return;
                             var bs = shf.Thumbnail.BitmapSource;
                             // The bitmap is created on a worker thread, so it must be frozen
                             // before the UI thread can use it.
@@ -109,10 +110,14 @@
                             {
                                 this.theImg.Source = bs;
                             });
-                            // Any exception here is swallowed, which leaves the image empty.
-                            shf.Dispose();
                         }
-                        catch { }
+                    }
+                    catch
+                    {
+                        // The image stays empty for now. A later UpdateThumbnail call may try
+                        // again until the attempts run out.
+                        loadAttemptsLeft--;
+                        loadingBegun = loadAttemptsLeft <= 0;
                        
                     }
                 });
